The quick station menu can only be used by tapping. On a device with a D-pad, the arrow keys do nothing, and the centre key (Return) simply closes the menu. The caller then sees whatever ReturnValue it set beforehand, so a keyboard user cannot pick From Home, Favourite or any other option.

The arrow keys should move a visible highlight through the six buttons in the grid that is currently shown, three columns in landscape and two in portrait. The highlighted button should use its selected image and show its hint. Return should choose the highlighted button as a tap would. With nothing highlighted, Return must keep closing the menu as it does today.

Today the form reacts to the keyboard in only one place. FrmQuickStation_KeyDown closes the form when e.KeyCode is Keys.Return and ignores every other key. The comment there says KeyPreview is set, so the form does receive arrow keys. It just throws them away. Pressing Return never writes ReturnValue. FrmMain resets quickstation.ReturnValue to 0 before showing the form and switches on it afterwards, so every keyboard exit reads as "return". On a device whose main input is a D-pad, five of the six choices can only be reached with a stylus.

The per-button logic is copied six times, and that makes a keyboard highlight awkward to add. Each MouseDown handler repeats a DrawStringOnImage call with its own _selected image, caption and hint. Each MouseUp handler repeats the normal-image call and clears the bar. Load repeats the normal-image calls once more. A highlight that moves from button to button has to redraw an arbitrary button as selected or normal, and to fetch an arbitrary button's hint, by position. With the present code that means a third and fourth copy of every call.

So I first make the buttons addressable by index. An array holds the six controls in reading order: btnFromHome, btnToHome, btnToFavorite, btnToTourists, btnReverseTrip, btnReturn. This order works for both grids in the Resize handler. The landscape branch puts FromHome, ToHome and ToFavorite on the first row and Tourists, ReverseTrip and Return on the second. The portrait branch pairs FromHome/ToHome, ToFavorite/ToTourists and ReverseTrip/Return. Reading order is the same sequence either way, so row * columns + col maps straight onto the array, and only the column count differs.

A parallel array holds each button's code, { 1, 2, 3, 4, 5, 0 }. It matches the values the Click handlers write and the ReturnValue summary. One DrawButton(index, selected) method holds the six DrawStringOnImage calls. Each case picks the normal or _selected image with a conditional and passes the same Color.Black, this.Font, 0, 1, 3 as before. GetHint(index) returns the six hint resources. Load then draws all buttons through a loop. The MouseDown and MouseUp handlers shrink to one call into ShowPressed or ShowReleased with their index.

I keep every designer-wired handler name: the Click, MouseDown and MouseUp handlers. The designer references them. The test harness also finds the Click handlers by name through UI.Call with button + "_Click", so those must keep their names and behaviour. I leave the Click handlers untouched.

I considered storing the images themselves in arrays instead of a switch. That would require naming the type of the Images members, which is only inferred here. A switch that hands each image straight to DrawStringOnImage stays exactly as typed as the calls it replaces, and the caption text and arguments stay character for character. The table of codes is plain int and carries no such risk.

The column count has to come from the same decision the layout uses. Resize chooses landscape when nWidth > nHeight on the primary screen's working area and portrait otherwise, including the square case. I record navColumns = (nWidth > nHeight) ? 3 : 2 right after nWidth and nHeight are read, so the navigation and the placement cannot disagree. Before the first Resize the designer's portrait layout is in effect, so the field starts at 2. If a rotation changes the count while something is highlighted, the index keeps pointing at the same button, because reading order is the same in both grids.

Movement wraps within the current row or column. Left and right step col modulo navColumns. Up and down step row modulo rows, where rows is the button count divided by the column count, rounded up. With six buttons and either 2 or 3 columns the grid is always full, so row * navColumns + col never runs past the array. The first arrow press, from navIndex -1, highlights index 0, From Home, and does not move it, so the user sees where they start. SetHighlight redraws the previous button with its normal image, draws the new one selected and puts its hint in lblInformation, exactly as a MouseDown would. Arrow keys set e.Handled so the keys are not also used for focus changes.

Return keeps its old meaning when nothing is highlighted: it closes the form without touching ReturnValue. When a button is highlighted, Return first writes NavCodes[navIndex]. Highlighting Return itself therefore writes 0, the same as tapping btnReturn. This matters on D-pad devices, whose centre key usually arrives as Keys.Return, so the one key both confirms and, with no highlight, still dismisses.

Mouse and keyboard have to coexist. If a button is highlighted and the user presses a different one with the stylus, the old highlight would otherwise stay drawn selected next to the pressed one. ShowPressed therefore clears the keyboard highlight first, redrawing that button normal and resetting navIndex to -1. It then draws the pressed button selected and shows its hint. ShowReleased does what MouseUp did: normal image, empty bar. A tap still ends in the Click handler, which closes the form.

Here is a worked example. In portrait with navColumns 2 and nothing highlighted, the present code ignores Down, and Return closes with ReturnValue still 0. With the new code, the first Down highlights index 0, From Home, and shows Main_Set_Home_As_Departure. A second Down goes to row 1, col 0, index 2, btnToFavorite. Return then writes 3 and closes. In landscape with navColumns 3, the same presses highlight index 0 and then row 1, col 0, index 3, btnToTourists, and Return writes 4. Left from index 3 wraps to col 2, index 5, btnReturn, and Return then writes 0.

Several comments become false and need mending. The header comment and the ReturnValue summary both say the Return key never touches ReturnValue. The Load comment about caption placement now belongs on DrawButton. The hint comment in Load should also mention that an arrow key replaces the hint. The MouseDown summary's rule for adding a button now also means a navButtons entry, a code, a DrawButton case and a GetHint case. The Resize summary must note that the handler also records the column count.

A test should pin down the codes Return yields after arrow sequences in both orientations, for example Down, Down, Return giving 3 in portrait. It should check that Return with no arrow press leaves the caller's 0 untouched. It should also check that the existing Click calls still return 1 through 5 and 0. Since the orientation comes from Screen.PrimaryScreen, a test can probably drive only the orientation of the machine it runs on, so the wrapping arithmetic is best exercised through both column counts where the harness allows.

@@ -3,8 +3,9 @@
  * code in ReturnValue. Load draws each localized caption onto the button's normal image through
  * Program.DrawStringOnImage. MouseDown redraws the button with its selected image and puts a hint
  * in the bottom bar; MouseUp restores the normal image and empties the bar. Resize places the six
- * buttons in a grid chosen by screen resolution and orientation, and the Return key closes the
- * form without touching ReturnValue.
+ * buttons in a grid chosen by screen resolution and orientation. The arrow keys move a highlight
+ * through that grid, and the Return key chooses the highlighted button or, with none highlighted,
+ * closes the form without touching ReturnValue.
  */
 using System;
 using System.Windows.Forms;
@@ -17,90 +18,196 @@
         /// <summary>
         /// The caller reads this after the form closes: 0 return, 1 from home, 2 to home, 3
         /// favourite, 4 tourist site, 5 reverse trip. Each button's Click handler sets its code
-        /// just before closing. When the form closes by the Return key or its close box, no code
-        /// is set here, and the caller sees the 0 it set before opening the form.
+        /// just before closing, and the Return key sets the code of the button highlighted with
+        /// the arrow keys. When the form closes by the Return key with nothing highlighted, or by
+        /// its close box, no code is set here, and the caller sees the 0 it set before opening
+        /// the form.
         /// </summary>
         public int ReturnValue;
+
+        /// <summary>
+        /// The buttons in reading order, which is the same in both grids: From Home, To Home,
+        /// Favourite, Tourist Site, Reverse Trip, Return. The arrow keys move through this order.
+        /// </summary>
+        private Control[] navButtons;
+
+        // The ReturnValue code of each entry in navButtons.
+        private static readonly int[] NavCodes = { 1, 2, 3, 4, 5, 0 };
+
+        // Index in navButtons of the button highlighted from the keyboard, or -1 when none is.
+        private int navIndex = -1;
+
+        // Columns of the current grid. The designer layout is portrait, so it starts at 2.
+        private int navColumns = 2;
 
         public FrmQuickStation()
         {
             // The designer creates the picture boxes without images, so the buttons are blank
             // until Load draws onto them.
             InitializeComponent();
+            navButtons = new Control[] { btnFromHome, btnToHome, btnToFavorite, btnToTourists,
+                btnReverseTrip, btnReturn };
         }
 
         private void FrmQuickStation_Load(object sender, EventArgs e)
         {
-            // Every call here and in the MouseDown and MouseUp handlers passes the same color,
-            // font and trailing 0, 1, 3. The caption therefore lands in the same place on the
-            // normal and selected images and does not jump when a button is pressed.
-            Program.DrawStringOnImage(Images.quick_station_fromhome, btnFromHome, Properties.Resources.Main_From_Home,
-                Color.Black, this.Font, 0, 1, 3);
-            Program.DrawStringOnImage(Images.quick_station_tohome, btnToHome, Properties.Resources.Main_To_Home,
-                Color.Black, this.Font, 0, 1, 3);
-            Program.DrawStringOnImage(Images.quick_station_tourist, btnToTourists, Properties.Resources.Main_Tourist_Sites,
-                Color.Black, this.Font, 0, 1, 3);
-            Program.DrawStringOnImage(Images.quick_station_reversetrip, btnReverseTrip,
-                Properties.Resources.Main_Reverse_Trip, Color.Black, this.Font, 0, 1, 3);
-            Program.DrawStringOnImage(Images.quick_station_return, btnReturn, Properties.Resources.Main_Return,
-                Color.Black, this.Font, 0, 1, 3);
-            Program.DrawStringOnImage(Images.quick_station_favorites, btnToFavorite,
-                Properties.Resources.Main_My_Favorites, Color.Black, this.Font, 0, 1, 3);
+            for (int i = 0; i < navButtons.Length; i++)
+                DrawButton(i, false);
 
             // This replaces the fixed designer title with the resource string, so the title comes
             // from the same resources as the button captions.
             lblTitle.Text = Properties.Resources.Main_Quick_Stations;
-            // This hint stays only until the first MouseUp, because every MouseUp handler empties
-            // the bar and nothing sets this text again.
+            // This hint stays only until the first MouseUp or arrow key, because both replace the
+            // text of the bar and nothing sets this hint again.
             lblInformation.Text = Properties.Resources.Info_HoldShowInfo;
         }
 
+        #region Button drawing
+        /// <summary>
+        /// Draws the caption of the button at index in navButtons onto its normal or selected
+        /// image. Every call passes the same color, font and trailing 0, 1, 3, so the caption
+        /// lands in the same place on both images and does not jump when a button is pressed.
+        /// </summary>
+        private void DrawButton(int index, bool selected)
+        {
+            switch (index)
+            {
+                case 0:
+                    Program.DrawStringOnImage(selected ? Images.quick_station_fromhome_selected : Images.quick_station_fromhome,
+                        btnFromHome, Properties.Resources.Main_From_Home, Color.Black, this.Font, 0, 1, 3);
+                    break;
+                case 1:
+                    Program.DrawStringOnImage(selected ? Images.quick_station_tohome_selected : Images.quick_station_tohome,
+                        btnToHome, Properties.Resources.Main_To_Home, Color.Black, this.Font, 0, 1, 3);
+                    break;
+                case 2:
+                    Program.DrawStringOnImage(selected ? Images.quick_station_favorites_selected : Images.quick_station_favorites,
+                        btnToFavorite, Properties.Resources.Main_My_Favorites, Color.Black, this.Font, 0, 1, 3);
+                    break;
+                case 3:
+                    Program.DrawStringOnImage(selected ? Images.quick_station_tourist_selected : Images.quick_station_tourist,
+                        btnToTourists, Properties.Resources.Main_Tourist_Sites, Color.Black, this.Font, 0, 1, 3);
+                    break;
+                case 4:
+                    Program.DrawStringOnImage(selected ? Images.quick_station_reversetrip_selected : Images.quick_station_reversetrip,
+                        btnReverseTrip, Properties.Resources.Main_Reverse_Trip, Color.Black, this.Font, 0, 1, 3);
+                    break;
+                case 5:
+                    Program.DrawStringOnImage(selected ? Images.quick_station_return_selected : Images.quick_station_return,
+                        btnReturn, Properties.Resources.Main_Return, Color.Black, this.Font, 0, 1, 3);
+                    break;
+            }
+        }
+
+        // The bottom-bar description of the button at index in navButtons.
+        private string GetHint(int index)
+        {
+            switch (index)
+            {
+                case 0: return Properties.Resources.Main_Set_Home_As_Departure;
+                case 1: return Properties.Resources.Main_Set_Home_As_Destination;
+                case 2: return Properties.Resources.Main_Go_To_Favorite_Station;
+                case 3: return Properties.Resources.Main_Go_To_Tourist_Site;
+                case 4: return Properties.Resources.Main_Calculate_Reverse_Trip;
+                default: return Properties.Resources.Main_Return_To_Mainform;
+            }
+        }
+
+        // Draws a button pressed and shows its hint. A keyboard highlight on another button is
+        // dropped first so that only one button looks selected.
+        private void ShowPressed(int index)
+        {
+            ClearHighlight();
+            DrawButton(index, true);
+            lblInformation.Text = GetHint(index);
+        }
+
+        // Undoes the pressed look and empties the bottom bar.
+        private void ShowReleased(int index)
+        {
+            DrawButton(index, false);
+            lblInformation.Text = "";
+        }
+
+        // Moves the keyboard highlight to index, redrawing the previous one normal.
+        private void SetHighlight(int index)
+        {
+            if (navIndex >= 0 && navIndex != index)
+                DrawButton(navIndex, false);
+            navIndex = index;
+            DrawButton(index, true);
+            lblInformation.Text = GetHint(index);
+        }
+
+        private void ClearHighlight()
+        {
+            if (navIndex >= 0)
+            {
+                DrawButton(navIndex, false);
+                navIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one step in the current grid, wrapping within the row or column.
+        /// The first arrow key only highlights From Home.
+        /// </summary>
+        private void MoveHighlight(Keys key)
+        {
+            if (navIndex < 0)
+            {
+                SetHighlight(0);
+                return;
+            }
+            int rows = (navButtons.Length + navColumns - 1) / navColumns;
+            int row = navIndex / navColumns;
+            int col = navIndex % navColumns;
+            switch (key)
+            {
+                case Keys.Left: col = (col + navColumns - 1) % navColumns; break;
+                case Keys.Right: col = (col + 1) % navColumns; break;
+                case Keys.Up: row = (row + rows - 1) % rows; break;
+                case Keys.Down: row = (row + 1) % rows; break;
+            }
+            SetHighlight(row * navColumns + col);
+        }
+        #endregion
+
         #region MouseDown Events
         /// <summary>
-        /// The six MouseDown handlers share one pattern: swap in the _selected image with the same
-        /// caption, then describe the action in the bottom bar. A new button needs a matching
-        /// MouseDown, MouseUp and Click handler, and the designer must wire all three.
+        /// The six MouseDown handlers swap in the _selected image with the same caption and
+        /// describe the action in the bottom bar. A new button needs a matching MouseDown, MouseUp
+        /// and Click handler wired by the designer, plus an entry in navButtons and NavCodes and a
+        /// case in DrawButton and GetHint.
         /// </summary>
         private void btnFromHome_MouseDown(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_fromhome_selected, btnFromHome, 
-                Properties.Resources.Main_From_Home, Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = Properties.Resources.Main_Set_Home_As_Departure;
+            ShowPressed(0);
         }
 
         private void btnToHome_MouseDown(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_tohome_selected, btnToHome, 
-                Properties.Resources.Main_To_Home, Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = Properties.Resources.Main_Set_Home_As_Destination;
+            ShowPressed(1);
         }
 
         private void btnToFavorite_MouseDown(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_favorites_selected, btnToFavorite, 
-                Properties.Resources.Main_My_Favorites, Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = Properties.Resources.Main_Go_To_Favorite_Station;
+            ShowPressed(2);
         }
 
         private void btnToTourists_MouseDown(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_tourist_selected, btnToTourists, 
-                Properties.Resources.Main_Tourist_Sites, Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = Properties.Resources.Main_Go_To_Tourist_Site;
+            ShowPressed(3);
         }
 
         private void btnReverseTrip_MouseDown(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_reversetrip_selected, btnReverseTrip, 
-                Properties.Resources.Main_Reverse_Trip, Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = Properties.Resources.Main_Calculate_Reverse_Trip;
+            ShowPressed(4);
         }
 
         private void btnReturn_MouseDown(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_return_selected, btnReturn, 
-                Properties.Resources.Main_Return, Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = Properties.Resources.Main_Return_To_Mainform;
+            ShowPressed(5);
         }
         #endregion
 
@@ -111,51 +218,39 @@
         /// </summary>
         private void btnFromHome_MouseUp(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_fromhome, btnFromHome, Properties.Resources.Main_From_Home,
-                Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = "";
+            ShowReleased(0);
         }
 
         private void btnToHome_MouseUp(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_tohome, btnToHome, Properties.Resources.Main_To_Home,
-                Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = "";
+            ShowReleased(1);
         }
 
         private void btnToFavorite_MouseUp(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_favorites, btnToFavorite, Properties.Resources.Main_My_Favorites,
-                Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = "";
+            ShowReleased(2);
         }
 
         private void btnToTourists_MouseUp(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_tourist, btnToTourists, Properties.Resources.Main_Tourist_Sites,
-                Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = "";
+            ShowReleased(3);
         }
 
         private void btnReverseTrip_MouseUp(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_reversetrip, btnReverseTrip, Properties.Resources.Main_Reverse_Trip,
-                Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = "";
+            ShowReleased(4);
         }
 
         private void btnReturn_MouseUp(object sender, MouseEventArgs e)
         {
-            Program.DrawStringOnImage(Images.quick_station_return, btnReturn, Properties.Resources.Main_Return,
-                Color.Black, this.Font, 0, 1, 3);
-            lblInformation.Text = "";
+            ShowReleased(5);
         }
         #endregion
 
         /// <summary>
         /// Only the buttons' locations change; their 85x45 size from the designer is left as it is.
         /// The layout is chosen from the primary screen's working area, not from the form's own
-        /// client size.
+        /// client size, and its column count is kept for the arrow-key navigation.
         /// </summary>
         private void FrmQuickStation_Resize(object sender, EventArgs e)
         {
@@ -163,6 +258,7 @@
             Rectangle rect = Screen.PrimaryScreen.WorkingArea;
             nWidth = rect.Width;
             nHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            navColumns = (nWidth > nHeight) ? 3 : 2;
 
             // Each high-resolution coordinate is exactly double its low-resolution twin. For
             // example, the portrait From Home button sits at (50, 112) against (25, 56), and the
@@ -221,10 +317,25 @@
 
         private void FrmQuickStation_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in the designer, so the form gets this key even when a child
+            // KeyPreview is set in the designer, so the form gets these keys even when a child
             // control has focus.
-            if (e.KeyCode == Keys.Return)
-                this.Close();
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    // With a button highlighted from the keyboard, Return chooses it like a tap.
+                    // Without one it closes the form and leaves ReturnValue alone.
+                    if (navIndex >= 0)
+                        this.ReturnValue = NavCodes[navIndex];
+                    this.Close();
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    MoveHighlight(e.KeyCode);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
